Extracting a malformed or truncated scenario currently fails with a bare out-of-range exception. This happens when a label count promises more header than the file holds, when a label offset points past the data, or when the last instruction of the data is missing parameters. In a batch, one bad file probably ends the whole run.

Some bad files are worse because they produce no error at all. A label offset inside the header, or an odd one, gives garbage text. An instruction whose parameters run into the next block is printed twice. A trailing odd byte disappears without notice.

Extraction should check the header and block boundaries. It should reject a bad file with a message that says which label, block or word is wrong, and write no output for that file. Other files in a batch should still be extracted, and a dropped trailing byte should be reported.

ExtractInternal decrypts the file and reads the label count as a little-endian u16 from byte 0. It takes the script start to be 4 + 4 * labelCount and reads one u32 offset per label from byte 4 + 4 * n. None of these values is checked against the length of the decrypted data. The offsets then become block starts, and DecodeBlock reads words from them. DecodeBlock trusts its start and end, and it trusts each opcode's parameter count.

These gaps lead to different failures. If the data is shorter than the header it claims, the offset loop calls data.AsSpan beyond the end and throws ArgumentOutOfRangeException. If a label offset lies past the end of the data, it becomes the end of the block before it. That block's word count then covers bytes that do not exist, and Word throws on the first missing word. If the last word of the data is an instruction with fewer parameter words left than its table entry asks for, the parameter loop also reads past the data and throws.

The quieter failures concern me more. An offset below the script start creates a block that decodes header bytes as script. The label built for it points at that block. An odd offset splits a u16 word, so the block it starts decodes misaligned words. An instruction near the end of a middle block reads its parameters from the start of the next block. The next block decodes those same words again, so the output holds them twice. In each case the .txt is written and "successfully extracted" is printed.

I want one failure path for all of these, carrying a message a user can act on. InvalidDataException from System.IO suits it, since the problem lies in the data and not in the call. The file already uses File without an explicit using, so implicit usings cover System.IO and no import is needed.

The checks must not leave half a file behind. Today the text is built in a StringBuilder and written only at the end, which already prevents partial output for failures inside the loop. I split that work. A new BuildText takes the decrypted bytes and returns the finished text. ExtractInternal keeps the decryption and the write, and wraps only the BuildText call in a try. On InvalidDataException it prints "Could not extract {inputPath}: " followed by the message and returns without writing. The task returns normally, so a batch probably goes on with the next file. Errors from decryption or file I/O stay outside the try and propagate exactly as now. The success message and the write itself are unchanged.

I considered catching per file inside RunBatch instead. But RunBatch also drives the inserter, and a catch there would change what the inserter does with its own exceptions. The task is about extraction only, so the catch belongs in ExtractInternal. For a caller, the one visible change is that ExtractSingle and ExtractBatch no longer fault their task for a malformed scenario. They print a message instead.

The header checks go in the order the data is read. First the data must hold the 4 bytes of count and zero word. Then scriptStart must not exceed data.Length, which covers a label count that promises more offsets than exist. Then each offset must lie from scriptStart to data.Length inclusive, and must be even.

I allow an offset equal to data.Length on purpose. It yields a block with zero words, which decodes to nothing and prints only its Block line, as today. An offset equal to scriptStart is also allowed. It simply shares the first block, as the existing Distinct already handles.

Because scriptStart is always even and every offset is now even, every block except the last has an even length. The last block ends at data.Length, which can be odd. DecodeBlock already drops that byte, and its comment says so. Rejecting such files seems too strict, since the decoded part is sound. I report it instead, with a warning naming the block and the byte index blockEnd - 1. The user then knows that re-inserting the text will not restore that byte.

The parameter check goes in DecodeBlock right after the opcode lookup. If position + 1 + opcode.ParamCount exceeds the block's word count, it throws. The message names the block, the opcode name, the word key, the parameter count, and how many words actually follow. To name the block, DecodeBlock gains an int block parameter. It is private, and its one call site passes the loop index, so nothing outside the class notices.

This check rejects the middle-block overrun as well as the crash at the end of the data. That is intended. A label always opens a new block at message 0, so an instruction that straddles a block boundary means the offsets and the code disagree. Silently duplicating words in the output hides that.

Here is a first example. Take decrypted data of 12 bytes with labelCount 2 and label offsets 12 and 20. Today scriptStart is 12 and the block starts are 12 and 20. Block 0 runs from 12 to 20, so wordCount is 4. The first Word(0) calls AsSpan(12) on a 12-byte array, gets an empty span, and ReadUInt16LittleEndian throws ArgumentOutOfRangeException. With the checks, label 0 at 12 passes. Label 1 is rejected with "label 1 points at byte 20, outside the script (bytes 12 to 12)". No .txt is written.

Here is a second example. Take 16 bytes, labelCount 2, both labels at 12, and a word at byte 12 whose opcode takes 2 parameters. There is one block from 12 to 16, so wordCount is 2. Today Word(2) reads AsSpan(16) and throws. Now 0 + 1 + 2 = 3 exceeds 2, so the message says the instruction at word 0 takes 2 parameter(s) but only 1 word(s) follow it before the block end. If the same data were 17 bytes long, the instruction check would still fire. For a well-formed 17-byte file, the only addition would be the warning about byte 16.

Well-formed scenarios keep the same output character for character. The block starts, label offsets, calls to Code35_Dump and Code36_78_Dump, and key ordering are untouched. BuildText returns the same string that was written before. Tests should cover several things. A valid scenario's .txt should be identical before and after. Each header failure should produce the right message and no output file: data under 4 bytes, a count too large for the data, an offset below scriptStart, one past data.Length, and an odd one. A truncated final instruction and a straddling middle instruction should both be rejected. An odd-length file should still be extracted, with the warning.

@@ -3,8 +3,10 @@
  * Extraction reads the label header and cuts the script into blocks at the script start and at
  * each distinct label offset. It decodes each block into messages keyed by word position and hands
  * that dictionary, with the label list, to Code35_Dump and Code36_78_Dump. It then prints a
- * Block(n); line followed by the messages in position order. RunBatch drives every batch entry
- * point here, and the inserter and simplifier reuse it.
+ * Block(n); line followed by the messages in position order. A header whose count or offsets do
+ * not fit the data, or an instruction whose parameters run past its block, stops that file with
+ * a message and no output, so a batch goes on with the next file. RunBatch drives every batch
+ * entry point here, and the inserter and simplifier reuse it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -89,15 +91,48 @@
             Console.WriteLine($"Extracting text from {inputPath} to {outputPath}");
             byte[] data = Cryptography.Decrypt(await File.ReadAllBytesAsync(inputPath));
 
+            string text;
+            try
+            {
+                text = BuildText(data);
+            }
+            catch (InvalidDataException e)
+            {
+                // A malformed scenario is reported and skipped: nothing is written for it, and a
+                // batch goes on with the next file.
+                Console.WriteLine($"Could not extract {inputPath}: {e.Message}");
+                return;
+            }
+
+            await File.WriteAllTextAsync(outputPath, text);
+            Console.WriteLine($"{outputPath} has been successfully extracted.");
+        }
+
+        /// <summary>
+        /// Cuts the decrypted scenario into blocks and returns its text. Throws
+        /// InvalidDataException when the header or a block cannot be read as it claims.
+        /// </summary>
+        private static string BuildText(byte[] data)
+        {
             // Header: label count, a zero word, then one absolute byte offset per label.
+            if (data.Length < 4)
+                throw new InvalidDataException($"the decrypted data is {data.Length} byte(s) long, too short for the 4-byte header start.");
             int labelCount = BinaryPrimitives.ReadUInt16LittleEndian(data);
             // With 2 labels the header is 4 + 4 * 2 = 12 bytes, so the script begins at byte 12
             // and label n's offset is read from byte 4 + 4 * n.
             long scriptStart = 4 + 4 * labelCount;
+            if (scriptStart > data.Length)
+                throw new InvalidDataException($"the header lists {labelCount} label(s), which needs {scriptStart} bytes, but the decrypted data is only {data.Length} bytes long.");
             long[] labelStarts = new long[labelCount];
             for (int n = 0; n < labelCount; n++)
             {
                 labelStarts[n] = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4 + 4 * n));
+                // A label must point inside the script, at most at its end (an empty block), and
+                // on a word boundary; scriptStart is always even, so blocks then hold whole words.
+                if (labelStarts[n] < scriptStart || labelStarts[n] > data.Length)
+                    throw new InvalidDataException($"label {n} points at byte {labelStarts[n]}, outside the script (bytes {scriptStart} to {data.Length}).");
+                if (labelStarts[n] % 2 != 0)
+                    throw new InvalidDataException($"label {n} points at odd byte {labelStarts[n]}, which splits a word.");
             }
 
             // The script start and every distinct label offset each begin a block, so every label
@@ -118,7 +153,11 @@
             {
                 // The last block runs to the end of the decrypted data.
                 long blockEnd = block + 1 < blockStarts.Count ? blockStarts[block + 1] : data.Length;
-                Dictionary<long, MessageDetail> messages = DecodeBlock(data, blockStarts[block], blockEnd);
+                // Every block start is even, so only the last block can end on an odd byte, which
+                // DecodeBlock leaves out; say so, since that byte is lost from the text.
+                if ((blockEnd - blockStarts[block]) % 2 != 0)
+                    Console.WriteLine($"Warning: block {block} ends on an odd byte at {blockEnd - 1}, which is not extracted.");
+                Dictionary<long, MessageDetail> messages = DecodeBlock(data, blockStarts[block], blockEnd, block);
                 // Both calls receive the dictionary by ref before printing, so the lines written
                 // are its state after them.
                 Code35_Dump(ref messages, labelOffsets);
@@ -133,15 +172,16 @@
                 }
             }
 
-            await File.WriteAllTextAsync(outputPath, text.ToString());
-            Console.WriteLine($"{outputPath} has been successfully extracted.");
+            return text.ToString();
         }
 
         /// <summary>
         /// Decodes the bytes [start, end) into messages keyed by their start in u16 words from the
         /// block's start: an instruction with its parameters, or a run of text characters.
+        /// Throws InvalidDataException, naming the block, when an instruction's parameters would
+        /// run past end.
         /// </summary>
-        private static Dictionary<long, MessageDetail> DecodeBlock(byte[] data, long start, long end)
+        private static Dictionary<long, MessageDetail> DecodeBlock(byte[] data, long start, long end, int block)
         {
             // Positions count u16 words from the block start, so word p sits at byte start + 2 *
             // p.
@@ -161,6 +201,11 @@
                 if (code < 0x80)
                 {
                     Opcode opcode = Opcode.Opcodes[code];
+                    // Parameters past the block end would be words of the next block, decoded
+                    // there again, or bytes past the data; either way the offsets and the code
+                    // disagree.
+                    if (position + 1 + opcode.ParamCount > wordCount)
+                        throw new InvalidDataException($"block {block}: {opcode.Name} at word {key} takes {opcode.ParamCount} parameter(s), but only {wordCount - position - 1} word(s) follow it before the block end.");
                     int[] parameters = new int[opcode.ParamCount];
                     for (int p = 0; p < parameters.Length; p++)
                     {
